While a PDF form is tracked, listeners hear about it only when it is written in place or its attributes change. Many programs save by writing a temporary file and renaming it over the old one, or by deleting and recreating it, which can leave the reported count stale. Listeners should also get a fresh count when a file takes the tracked name, but not when some other file appears or is renamed.

The watcher set up in TrackPdfFile asks for LastWrite and Attributes notifications only, and the only event it subscribes to is Changed. That suits a program that opens the PDF and writes into it. It does not suit one that writes the new content elsewhere and then gives that file the tracked name: the rename is a file name notification, which NotifyFilter leaves out, and it would arrive through Renamed, which nobody handles. Listeners then keep the count from the replaced document.

I want FileName in the NotifyFilter and handlers on Created and Renamed. Both can share one method, since RenamedEventArgs derives from FileSystemEventArgs and its Name is the new name. I considered pointing both events straight at FileChanged, as Changed does, but the filter is "*" plus the file name, so neighbours would trigger recounts that have nothing to do with the tracked document. The new handler therefore compares the event's name with the tracked file name first. I leave the filter itself and the Changed subscription alone, so writes to a matching neighbour still re-read the tracked path as they do now; only the comment about "any match" has to be narrowed.

Take "a.pdf" as the tracked file. When "a.tmp" is renamed to "a.pdf", the present code raises nothing for the rename; with the new handler the name equals "a.pdf" and the count runs. When "b.pdf" is renamed to "copy_a.pdf", the filter "*a.pdf" matches, but the name differs and nothing is counted. Renaming "a.pdf" away to "a.bak" also reaches the handler, because the old name matches, and is ignored because the new one does not. I compare without regard to case, since "A.PDF" is the same file on Windows, and elsewhere the cost is at most one needless recount.

Timing needs care. FileChanged probably gives up quietly when the file cannot be read during a watcher event, relying on a later write to try again. After a rename there may be no later write, so a file that the saving program still holds for a moment would lose its only chance. The handler therefore checks whether the file opens for reading, pausing 100 milliseconds after each failure, at most four times, and then calls FileChanged regardless. That holds up the event thread for roughly 400 milliseconds at worst. The check has to absorb every exception, access errors included, because it runs on the watcher's thread with no caller to catch them.

One visible effect is that a recreated file can produce a notification for its creation and another for the write that follows, possibly with the same count. That seems acceptable, as one save can already raise Changed more than once. Tests should pin down that renaming a form onto the tracked name delivers its count, that deleting and recreating the file does too, and that renaming something to "copy_a.pdf" stays silent.

@@ -2,7 +2,8 @@
  * Loads a PDF form with Spire.Pdf, counts its unchecked checkbox fields and pushes that count to
  * registered listeners. TrackPdfFile checks that the file exists, adds the listener and reports
  * the current count at once. It then replaces any earlier watcher with one on the file's
- * directory, so later writes or attribute changes run the same count again. Listeners build up
+ * directory, so later writes or attribute changes, or another file taking the tracked name, run
+ * the same count again. Listeners build up
  * across calls and hear about whichever file was tracked last.
  */
 using Spire.Pdf;
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 
 namespace LibLORLEVOReport.Services
 {
@@ -50,15 +52,48 @@
 
             _trackedFileWatcher?.Dispose();
             // The filter is "*" plus the file name, so "a.pdf" also matches "copy_a.pdf" in the
-            // same directory, and any match re-reads the tracked path.
+            // same directory, and a write to any match re-reads the tracked path.
             _trackedFileWatcher = new FileSystemWatcher
             {
                 Path = Path.GetDirectoryName(_trackedFilePath),
                 Filter = "*" + Path.GetFileName(path),
-                NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Attributes
+                NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Attributes | NotifyFilters.FileName
             };
             _trackedFileWatcher.Changed += new FileSystemEventHandler(FileChanged);
+            _trackedFileWatcher.Created += new FileSystemEventHandler(FileReplaced);
+            _trackedFileWatcher.Renamed += new RenamedEventHandler(FileReplaced);
             _trackedFileWatcher.EnableRaisingEvents = true;
+        }
+
+        private void FileReplaced(object sender, FileSystemEventArgs e)
+        {
+            // Only a file that takes the tracked name matters here, not every match of the filter.
+            if (!string.Equals(e.Name, Path.GetFileName(_trackedFilePath), StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            // No write has to follow a rename, so give the saving program a moment to let go of the file.
+            for (var pause = 0; pause < 4 && !CanReadTrackedFile(); pause++)
+            {
+                Thread.Sleep(100);
+            }
+            FileChanged(sender, e);
+        }
+
+        private bool CanReadTrackedFile()
+        {
+            try
+            {
+                using (File.OpenRead(_trackedFilePath))
+                {
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         private void FileChanged(object sender, FileSystemEventArgs e)
